The music volume is read from the saved setting only once, when the manager starts. A player who changes the music volume in an options menu mid-game hears no difference: the current loop keeps its old level and later fades aim at the stale target. Settings screens need a way to re-apply the saved music volume to the running manager at once, without reloading anything.

Today `Start` sets `volume` from `PlayerPrefs.GetInt("MusicVolume") * .1f` and nothing reads the setting again. Every fade-in aims at that field. `MusicTransition` stops when the new song reaches `volume`. `MusicTransitionSolo` and `MusicTransitionPause` clamp to it. `BoxMuseOn` caps `boxMuse` at it. The manager keeps its tracks as children across scenes, so it probably lives for the whole session, and the value from the first frame sticks. A caller could write the public `volume` field directly. That moves future fade targets, but a loop that has already settled keeps playing at its old `AudioSource.volume` until the next transition. So the setting appears to do nothing.

I want one public method a menu can call after saving the setting. It re-reads the preference and applies it. To keep the scale in one place, the 0..10 to 0..1 conversion moves into a small private helper that `Start` also uses. That way the two readings cannot drift apart.

Applying the value has to respect the state machine. When nothing is transitioning, `oldLoop` is the settled track, so its volume is set straight to the new target. While a transition runs, I leave the fading sources alone and only change `volume`. The existing fade code then steers toward the new target. If the target drops below a track that is already rising, the `>=` checks in the transition methods snap that track to the new value on the frame the transition finishes. If the target rises, the fade simply continues higher. `boxMuse` is only capped, never raised. Whether it is audible at all is decided by `BoxMuseOn` and `BoxMuseOff`, and forcing it up would unmute it. If the setting has not changed, the method returns early and touches nothing. After a fade-out, `oldLoop` points at a destroyed object. Unity's `!= null` check treats that as null, so nothing is written to it.

For example, start with a saved setting of 5, so `volume` is 0.5 and the settled loop plays at 0.5. The menu then saves 8. Today nothing changes: the loop stays at 0.5 and the next cross-fade ends at 0.5. With the new method, `volume` becomes 0.8 and `oldLoop.volume` becomes 0.8 at once. Now suppose the player saves 2 instead, while `boxMuse` sits at 0.5. The box track is capped to 0.2 and the loop drops to 0.2. A later `BoxMuseOn` then caps at 0.2 as well.

A test should set the preference, call the method with `isTransitioning` false, and check both `volume` and `oldLoop.volume`. A second case should call it with `isTransitioning` true and confirm that only `volume` changes. Existing behaviour stays as it is: the value `Start` computes is the same, and the driver loop that sets `transitionSpeed`, `isTransitioning` and `timer` is unaffected.

@@ -37,12 +37,17 @@
         }
     }
 
+    private static float ReadVolumeSetting()
+    {
+        // The setting is 0..10, so the target volume is 0..1.
+        return PlayerPrefs.GetInt("MusicVolume") * .1f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         justStarted = true;
-        // The setting is 0..10, so the target volume is 0..1.
-        volume = PlayerPrefs.GetInt("MusicVolume") * .1f;
+        volume = ReadVolumeSetting();
         
     }
 
@@ -385,6 +390,30 @@
         }
     }
 
+    public void RefreshVolume()
+    {
+        // Re-reads the saved setting so a change made in a menu is heard straight away.
+        float newVolume = ReadVolumeSetting();
+        if (newVolume == volume)
+        {
+            return;
+        }
+
+        // Tracks mid-fade keep their level; the transition code steers them to the new target.
+        if (!isTransitioning && oldLoop != null)
+        {
+            oldLoop.volume = newVolume;
+        }
+
+        // boxMuse is only capped, since BoxMuseOn and BoxMuseOff decide whether it is audible.
+        if (boxMuse != null && boxMuse.volume > newVolume)
+        {
+            boxMuse.volume = newVolume;
+        }
+
+        volume = newVolume;
+    }
+
     public void PitchShiftDown()
     {
         // Pitch stays in 0.3..1 and is copied to the incoming track and to boxMuse, where there is
